The character columns of the rcmlinkeraudit row have fixed widths, but those widths exist only as bare numbers inside the table definition. Code that fills an audit row cannot learn how much text a column takes, and cannot ask a filled row whether its text fits. It has to copy the numbers or find out when the row is written.

Make the declared widths available to callers, and let a row report which text column, if any, holds a value too long for it. The table layout must stay as it is, and assigning or saving values must behave as today.

The table definition creates six Char columns and passes each width as a literal third argument: 16 for rcmtransactioncode, 30 for rcmtransactiondesc, 20 for rcmlinkerversion, 80 for rcmupdatedvalue, 20 for rcmhostbatchnumber and 10 for rcmtransactionplan. The only other place I find those numbers is the comment above the private string fields, which repeats them in prose. Column names, by contrast, already have a public home in ColumnNames. So a caller can name a column without typing a literal, but cannot ask how wide it is.

That matters more for this row than the small numbers suggest. It is an audit row, and some of its text is probably free-form or comes from outside: a description, an updated value, a host batch number. Such text can easily run past 20 or 30 characters. What the database then does with it depends on the engine and the data layer; it probably either refuses the row or cuts the text. Neither is a good way to discover that an audit entry does not fit.

The need therefore has two halves. The widths should be readable, so that code preparing a value can shorten it sensibly, and a filled row should be able to say whether everything in it fits. I want both to rest on the same numbers the table definition uses, because a second set of widths that can drift away from the first would be worse than none.

For the first half I add a nested ColumnWidths class beside ColumnNames, with members named the same way, so that ColumnNames.RCMTRANSACTIONDESC and ColumnWidths.RCMTRANSACTIONDESC read as a pair. The six column definitions then take their third argument from it. The values are the same six numbers, so the table comes out with the same layout.

These members have to be compile-time constants and not static readonly fields. The table definition is built during static initialisation of the outer class, and constants leave no question about what has been initialised by then. They also keep the constructor call on the same footing as a literal, since a constant int converts wherever the literal 16 converts. The price is that another assembly using a width copies it at compile time and has to be rebuilt if the width ever changes. The existing public name constants carry the same cost.

For the second half I add FindOverlongColumn, which compares each of the six string fields with its width and returns the name of the first column that does not fit, or null when all do. The name comes from ColumnNames, so a caller can compare it with the constants already in use. I make it a method and not a property because a new public property on a data object could be picked up by data binding, and this is a question about the row, not part of it.

I considered enforcing the width when a value is assigned. Throwing there would break callers that get away with long values today, and trimming there would silently change what an audit row says. Both decide something that belongs to the code writing the entry. A check that is only run when asked leaves assignment and saving exactly as they are, and lets the caller choose between shortening, rejecting and splitting the text.

Returning one name instead of a collection is a deliberate simplification. A caller that only wants to reject the row needs one name for its message. A caller that wants to repair the row can shorten the named value and ask again until the answer is null. The checks run code, description, linker version, updated value, host batch number, plan, so the answer is predictable when several values are too long.

Take a description of "Contractual adjustment per payer schedule", which is 41 characters against a width of 30. Under the present lines nothing in the class relates the two, and the 30 is reachable only by reading the definition. With the new lines, and a transaction code that fits, FindOverlongColumn returns "rcmtransactiondesc", and ColumnWidths.RCMTRANSACTIONDESC tells the caller to cut to 30. For the plan, "COMMERCIAL" is exactly 10 characters and fits, so a row whose other texts are short gives null. "COMMERCIAL2" has 11 and gives "rcmtransactionplan".

The boundary is the point to get right: a value as long as the column is legal, so the comparison is strictly greater than. A null string has no length to exceed, so it counts as fitting; whether null may be stored at all is a separate matter that this check should not answer. Length counts every character, trailing blanks included. It also counts UTF-16 units, so on a database that measures Char columns in bytes, accented text could still be too long. The definition speaks of character width, and I follow that and say so in the comment.

Two comments change along with this. The one above the string fields lists the numbers, and leaving them there would keep a copy that nothing checks, so it points to ColumnWidths instead. The one at the transaction code column says the width is 16, and it now says where the width comes from. The class is probably extended elsewhere, since its shape suggests a partial class, so it still has to be checked that no other part already declares a member with one of the new names.

A test should pin each of the six columns at its width and one character above it: null at 16 and the column name at 17 for the code, and likewise for the others. One case with both the code and the plan too long should return "rcmtransactioncode", then "rcmtransactionplan" once the code is shortened. A null string should yield null. It is also worth asserting the six constants as plain numbers, because they now determine the table layout and a careless change to one would alter it.

@@ -32,9 +32,9 @@
         private long _rcmdetailnum;
         private long _rcmtransactiontype;
         /// <summary>
-        /// Each string field maps to a Char column whose width is declared in initTableDef: code
-        /// 16, description 30, linker version 20, updated value 80, host batch number 20 and plan
-        /// 10.
+        /// Each string field maps to a Char column whose width is a constant in ColumnWidths. The
+        /// property setters do no width check of their own. FindOverlongColumn tells whether a
+        /// value is too long for its column.
         /// </summary>
         private string _rcmtransactioncode;
         private DateTime _rcmtransactiondate;
@@ -203,6 +203,59 @@
             public const string RCMUPDATEDVALUE = "rcmupdatedvalue";
             public const string RCMHOSTBATCHNUMBER = "rcmhostbatchnumber";
             public const string RCMTRANSACTIONPLAN = "rcmtransactionplan";
+        }
+
+        /// <summary>
+        /// Declared widths, in characters, of the six Char columns. initTableDef builds the
+        /// columns from these constants, so changing a value here changes the table layout.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int RCMTRANSACTIONCODE = 16;
+            public const int RCMTRANSACTIONDESC = 30;
+            public const int RCMLINKERVERSION = 20;
+            public const int RCMUPDATEDVALUE = 80;
+            public const int RCMHOSTBATCHNUMBER = 20;
+            public const int RCMTRANSACTIONPLAN = 10;
+        }
+
+        /// <summary>
+        /// Looks for a text value that is longer than its column. Nothing is changed and nothing
+        /// calls this on save, so the caller decides whether to shorten the value or reject the
+        /// row. After shortening one value, call it again to find the next.
+        /// </summary>
+        /// <returns>The name of the first column, in table order, whose value does not fit, or
+        /// null when every value fits.</returns>
+        public string FindOverlongColumn()
+        {
+            if (isOverlong(_rcmtransactioncode, ColumnWidths.RCMTRANSACTIONCODE))
+                return ColumnNames.RCMTRANSACTIONCODE;
+
+            if (isOverlong(_rcmtransactiondesc, ColumnWidths.RCMTRANSACTIONDESC))
+                return ColumnNames.RCMTRANSACTIONDESC;
+
+            if (isOverlong(_rcmlinkerversion, ColumnWidths.RCMLINKERVERSION))
+                return ColumnNames.RCMLINKERVERSION;
+
+            if (isOverlong(_rcmupdatedvalue, ColumnWidths.RCMUPDATEDVALUE))
+                return ColumnNames.RCMUPDATEDVALUE;
+
+            if (isOverlong(_rcmhostbatchnumber, ColumnWidths.RCMHOSTBATCHNUMBER))
+                return ColumnNames.RCMHOSTBATCHNUMBER;
+
+            if (isOverlong(_rcmtransactionplan, ColumnWidths.RCMTRANSACTIONPLAN))
+                return ColumnNames.RCMTRANSACTIONPLAN;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A value exactly as long as the column fits, and so does null. The length is counted in
+        /// characters, trailing blanks included, not in bytes.
+        /// </summary>
+        private static bool isOverlong(string value, int width)
+        {
+            return value != null && value.Length > width;
         }
 
         /// <summary>
@@ -320,8 +373,8 @@
             rcmtransactiontypeColumn.IsIdentity = false;
             rcmtransactiontypeColumn.MaxNumKey = 0;
 
-            // The third argument is the character width, 16 for this column.
-            ColumnDefinition rcmtransactioncodeColumn = new ColumnDefinition("rcmtransactioncode", DataType.Char, 16);
+            // The third argument is the character width. Every Char column takes it from ColumnWidths.
+            ColumnDefinition rcmtransactioncodeColumn = new ColumnDefinition("rcmtransactioncode", DataType.Char, ColumnWidths.RCMTRANSACTIONCODE);
             rcmtransactioncodeColumn.Property = "_rcmtransactioncode";
             rcmtransactioncodeColumn.IsPrimary = false;
             rcmtransactioncodeColumn.IsIdentity = false;
@@ -339,31 +392,31 @@
             rcmtransactionamountColumn.IsIdentity = false;
             rcmtransactionamountColumn.MaxNumKey = 0;
 
-            ColumnDefinition rcmtransactiondescColumn = new ColumnDefinition("rcmtransactiondesc", DataType.Char, 30);
+            ColumnDefinition rcmtransactiondescColumn = new ColumnDefinition("rcmtransactiondesc", DataType.Char, ColumnWidths.RCMTRANSACTIONDESC);
             rcmtransactiondescColumn.Property = "_rcmtransactiondesc";
             rcmtransactiondescColumn.IsPrimary = false;
             rcmtransactiondescColumn.IsIdentity = false;
             rcmtransactiondescColumn.MaxNumKey = 0;
 
-            ColumnDefinition rcmlinkerversionColumn = new ColumnDefinition("rcmlinkerversion", DataType.Char, 20);
+            ColumnDefinition rcmlinkerversionColumn = new ColumnDefinition("rcmlinkerversion", DataType.Char, ColumnWidths.RCMLINKERVERSION);
             rcmlinkerversionColumn.Property = "_rcmlinkerversion";
             rcmlinkerversionColumn.IsPrimary = false;
             rcmlinkerversionColumn.IsIdentity = false;
             rcmlinkerversionColumn.MaxNumKey = 0;
 
-            ColumnDefinition rcmupdatedvalueColumn = new ColumnDefinition("rcmupdatedvalue", DataType.Char, 80);
+            ColumnDefinition rcmupdatedvalueColumn = new ColumnDefinition("rcmupdatedvalue", DataType.Char, ColumnWidths.RCMUPDATEDVALUE);
             rcmupdatedvalueColumn.Property = "_rcmupdatedvalue";
             rcmupdatedvalueColumn.IsPrimary = false;
             rcmupdatedvalueColumn.IsIdentity = false;
             rcmupdatedvalueColumn.MaxNumKey = 0;
 
-            ColumnDefinition rcmhostbatchnumberColumn = new ColumnDefinition("rcmhostbatchnumber", DataType.Char, 20);
+            ColumnDefinition rcmhostbatchnumberColumn = new ColumnDefinition("rcmhostbatchnumber", DataType.Char, ColumnWidths.RCMHOSTBATCHNUMBER);
             rcmhostbatchnumberColumn.Property = "_rcmhostbatchnumber";
             rcmhostbatchnumberColumn.IsPrimary = false;
             rcmhostbatchnumberColumn.IsIdentity = false;
             rcmhostbatchnumberColumn.MaxNumKey = 0;
 
-            ColumnDefinition rcmtransactionplanColumn = new ColumnDefinition("rcmtransactionplan", DataType.Char, 10);
+            ColumnDefinition rcmtransactionplanColumn = new ColumnDefinition("rcmtransactionplan", DataType.Char, ColumnWidths.RCMTRANSACTIONPLAN);
             rcmtransactionplanColumn.Property = "_rcmtransactionplan";
             rcmtransactionplanColumn.IsPrimary = false;
             rcmtransactionplanColumn.IsIdentity = false;
